The sign-in screen's form tests only try values well inside the rejected range: a 5-character password, a 3-character username, an address with no '@'. The error texts also promise upper limits and exact boundaries, and nothing checks those, so a limit that slips by one, or an upper limit that disappears, would go unnoticed. Please cover the edges: over-long emails on sign-in and password reset, passwords just under and just over their limits, an over-long username, and the longest email and both extreme usernames being accepted. Every existing check must stay, and no test may need a server.

The form tests read the rules from the messages the client shows. An email must contain '@' and be less than 254 characters, a password must be between 8 and 253 characters, and a username between 4 and 23. That makes five length limits plus the '@' rule. The present inputs are "ab.cd" and "nobody.example.com" for the email, "abcde" for the password and "abc" for the username.

None of these sits next to a limit except "abc", which is one below 4. The password "abcde" has 5 characters, so a client that wrongly used a minimum of 6 would still reject it and the test would still pass. Both email inputs fail only for lack of '@', so the 254 limit is never exercised. The upper limits for passwords and usernames are not touched either. The message text itself contains the right numbers, which makes the gap easy to miss: matching the sentence proves that it is printed, not that the comparison behind it agrees.

I want values on the failing side of each limit, and on the passing side where that can be done honestly. For rejection that means a 254-character email, passwords of 7 and 254 characters, and a username of 24. The existing 3-character username already covers its lower edge, so that test keeps its input.

Acceptance is harder, because the class comment says these jobs need no server. A form that is valid throughout would presumably go on to a real attempt, and what the screen shows then depends on something outside the client. The way round it is to keep one other field wrong. If the email is at its longest permitted length and the password is "abcde", the form still stops in the client, and the error has to be the password one. The reason belongs next to the class, since a later reader might otherwise take the bad password for a mistake.

With concrete values, an address of 249 letters followed by "@b.cd" is 254 characters long. It has its '@', so length is the only thing that can be wrong with it, and the sign-in test expects the email message. One letter fewer gives 253, which is less than 254, and paired with "abcde" it must produce the password message instead. If the client compared against 253 by mistake, the second case would show the email message and fail. Today neither address is tried, so that mistake would pass every form test here.

The same trick serves the username. Names of 4 and 23 characters are both inside the range, and with "abcde" as the password the sign-up form should complain about the password. This rests on two things I still have to check: that sign-up uses the same password wording as sign-in, which is probable given the shared limits, and that it looks at the username before the password. If the order is the other way round, the test remains correct but says less about the username.

For sign-in the order matters in the same way. The comment beside "ab.cd" only says that the email check fails before any sign-in attempt, not that it comes before the password check. I therefore do not claim a passing-side test for passwords of 8 or 253 characters. Pairing those with a bad email would show the email message whether or not the password was acceptable, and a test that cannot fail for the right reason is worse than an acknowledged gap.

The addresses are best built from a requested length instead of being typed out. A literal of 254 characters cannot be checked by eye, whereas a small helper that pads the local part and always ends in "@b.cd" makes the number in the test the number that matters. Passwords and usernames need nothing more than a repeated character. The two short passwords, "abcde" and "abcdefg", stay literal because they are easy to count, and one parameterised test under the existing name can hold both.

The expected messages are now needed in several tests, and the email sentence is already written out twice. I would hold each of the three sentences once, as a private constant of the class, with the m_errorMessageText prefix included. The assertions then compare exactly the same text as before, so nothing is loosened, and a change of wording in the client needs only one correction here.

The password reset test needs its script for a second address. Copying five commands to vary one would repeat the subtle part, the OnEmailChange call that has to follow the set so that the typed address reaches the logic. Turning the script into a private method that takes the email and returns what the form shows keeps that explanation in one place. The verbatim string becomes an interpolated verbatim one, which is safe because the script contains no braces of its own. For "nobody.example.com" the commands come out the same as now.

One risk is the input fields themselves. If a field has its own character limit, setting 254 characters might be cut to fit before the check sees it, and the over-long cases would then fail or go past the form. I have to confirm that on the first run. A failure there would still be informative, since it would mean the upper half of the message can never be triggered by typing.

What the tests should pin down, then, is the boundary itself: 253 against 254 for the email, 7 and 254 as bad passwords, and 4 and 23 as good usernames against 3 and 24 as bad ones. The check that both sign-in fields are cleared after a bad email stays exactly as it is. I leave the clearing out of the new cases, because the present tests establish it only for that one failure and I do not want to assert behaviour I have merely guessed at.

@@ -6,14 +6,22 @@
 using Xunit;
 
 // The sign-in screen's own jobs, which need no server (issue 2).
+// A test that needs a value to pass its check makes another field fail, so the form is never sent.
 public class FormCheckTests
 {
+    private const string EmailError = "m_errorMessageText: Email must contain '@' and be less than 254 characters.";
+    private const string PasswordError = "m_errorMessageText: Password must be between 8 and 253 characters.";
+    private const string UsernameError = "m_errorMessageText: Username must be between 4 and 23 characters.";
+
+    // An address of exactly the given length with its '@', so that only the length can be at fault.
+    private static string EmailOfLength(int length) => new string('a', length - "@b.cd".Length) + "@b.cd";
+
     [Fact]
     public void SignInRejectsAnEmailWithoutAtAndClearsBothFields()
     {
         // "ab.cd" has no '@', so the email check fails before any sign-in attempt.
         string shown = Game.Play(Game.SignIn("ab.cd", "password1") + "show UserSignInLogic\n");
-        Assert.Contains("m_errorMessageText: Email must contain '@' and be less than 254 characters.", shown);
+        Assert.Contains(EmailError, shown);
         // Both fields print as bare paths, meaning the password was cleared too even though it was
         // valid.
         Assert.Contains("UserSignInLogic/m_emailInputField\n", shown);
@@ -21,11 +29,35 @@
     }
 
     [Fact]
-    public void SignInRejectsAShortPassword()
+    public void SignInRejectsAnEmailOverTheLimit()
     {
-        // "abcde" has 5 characters, below the minimum of 8.
-        string shown = Game.Play(Game.SignIn("a@b.cd", "abcde") + "show UserSignInLogic\n");
-        Assert.Contains("m_errorMessageText: Password must be between 8 and 253 characters.", shown);
+        string shown = Game.Play(Game.SignIn(EmailOfLength(254), "password1") + "show UserSignInLogic\n");
+        Assert.Contains(EmailError, shown);
+    }
+
+    [Fact]
+    public void SignInAcceptsTheLongestEmail()
+    {
+        // 253 characters are allowed, so the complaint must be about the short password instead.
+        string shown = Game.Play(Game.SignIn(EmailOfLength(253), "abcde") + "show UserSignInLogic\n");
+        Assert.Contains(PasswordError, shown);
+    }
+
+    [Theory]
+    [InlineData("abcde")]
+    [InlineData("abcdefg")]
+    public void SignInRejectsAShortPassword(string password)
+    {
+        // The passwords have 5 and 7 characters, below the minimum of 8.
+        string shown = Game.Play(Game.SignIn("a@b.cd", password) + "show UserSignInLogic\n");
+        Assert.Contains(PasswordError, shown);
+    }
+
+    [Fact]
+    public void SignInRejectsAPasswordOverTheLimit()
+    {
+        string shown = Game.Play(Game.SignIn("a@b.cd", new string('p', 254)) + "show UserSignInLogic\n");
+        Assert.Contains(PasswordError, shown);
     }
 
     [Fact]
@@ -33,21 +65,49 @@
     {
         // "abc" has 3 characters, below the minimum of 4.
         string shown = Game.Play(Game.SignUp("a@b.cd", "abc", "password1") + "show UserSignUpLogic\n");
-        Assert.Contains("m_errorMessageText: Username must be between 4 and 23 characters.", shown);
+        Assert.Contains(UsernameError, shown);
+    }
+
+    [Fact]
+    public void SignUpRejectsAUsernameOverTheLimit()
+    {
+        string shown = Game.Play(Game.SignUp("a@b.cd", new string('u', 24), "password1") + "show UserSignUpLogic\n");
+        Assert.Contains(UsernameError, shown);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(23)]
+    public void SignUpAcceptsUsernamesAtBothLimits(int length)
+    {
+        // The username is allowed, so the complaint must be about the short password instead.
+        string shown = Game.Play(Game.SignUp("a@b.cd", new string('u', length), "abcde") + "show UserSignUpLogic\n");
+        Assert.Contains(PasswordError, shown);
     }
 
     [Fact]
     public void ForgotPasswordRejectsAnEmailWithoutAt()
     {
+        Assert.Contains(EmailError, ForgotPassword("nobody.example.com"));
+    }
+
+    [Fact]
+    public void ForgotPasswordRejectsAnEmailOverTheLimit()
+    {
+        Assert.Contains(EmailError, ForgotPassword(EmailOfLength(254)));
+    }
+
+    // Opens the reset form, submits the address and returns what the form then shows.
+    private static string ForgotPassword(string email)
+    {
         // OnEmailChange is called after the set so that the typed address reaches the logic before
         // the click checks it.
-        string shown = Game.Play(@"call UserSignInLogic.OnResetPasswordClick
-            set ForgotPasswordLogic.m_emailInputField nobody.example.com
+        return Game.Play($@"call UserSignInLogic.OnResetPasswordClick
+            set ForgotPasswordLogic.m_emailInputField {email}
             call ForgotPasswordLogic.OnEmailChange
             call ForgotPasswordLogic.OnForgotPasswordClick
             show ForgotPasswordLogic
             ");
-        Assert.Contains("m_errorMessageText: Email must contain '@' and be less than 254 characters.", shown);
     }
 }
 
